The pointer widget tests mostly follow a single gesture or a single toggle group, so state leaking from one to the next can go unnoticed. Scroll blocking is only tried after the list has already moved, and it is never lifted again. Please cover a second press after a short one, hovering and returning with nothing pressed, a block in force from the first drag and then lifted, and two toggle groups side by side. The list test also repeats the cell set-up by hand; the set-up should live in one place. Every existing check must stay.

The present drag test is where the weakness shows most clearly. It drags once with scrolling allowed, expects the content at (0, 30), then sets blockScrollRectInput to true, drags again and expects the content still at (0, 30) with two drag events. That proves a block can be switched on after a successful drag. It says nothing about a cell that is blocked before anything has moved, and nothing about what happens when the block is taken away again.

That second gap matters because the receiver hands the drag to another component. If it held on to the movement it had suppressed and passed it on at the next allowed drag, or if it never forwarded again once it had been blocked, the present assertions would still hold. A list that jumps, or stays frozen after being unblocked, is the sort of fault a player notices straight away, so I want a test that goes blocked first and unblocked second.

The same thought applies to the other widgets. Long press, hold and the toggle group all keep state between calls, and state is most likely to go wrong at the boundary between one gesture and the next. So I treat the whole job as one question: does anything carry over that should not? Each new case is one form of that question, and I avoid adding checks that merely repeat a rule on fresh objects.

Before adding cases I need the set-up in one place. Receiver builds a canvas, then an inactive cell with an InputReceiver, switches LongPressTimer and HoldDetector off, and activates it. The drag test does exactly that again, only with the cell parented to a list's content. If a third test copied it, a change to how saved scenes hold those components would have to be made three times, and the copy in the drag test does not carry the comments explaining why they are off.

The natural split is a Cell helper that takes the parent transform and keeps the commented body, with Receiver passing the canvas and a ListCell helper passing the scroll content. ListCell returns the receiver and gives the ScrollRect through an out parameter, because the list tests need both. I considered giving Receiver an optional parent instead, but then it would have to know when to create a canvas, and the call sites would read less plainly than two named helpers.

I also want a Drag helper that takes a delta and performs press, begin, drag and end. The present test writes those calls out by hand, and its blocked half leaves out OnEndDrag. For a test that starts another drag after a blocked one, an unfinished gesture would muddle the question. Using the helper in both halves means the blocked drag now ends too before the position is read. The allowed half already reads the position after its end call, so this makes the two halves alike and keeps both expectations as they are.

Taking the values through: today the content goes to (0, 30), stays at (0, 30) when blocked, and drags reaches 2. With the helpers, those numbers are the same. In the new case the flag is true from the start, so a drag of (0, 30) must leave the content at (0, 0) while drags becomes 1. Then the flag is cleared and a drag of (0, 20) must give (0, 20) and drags 2.

I choose different deltas on purpose. If the second drag were also 30, a receiver that replayed the blocked drag in place of the new one would land on the right number by accident. With 30 and 20, a replay of the old movement on top gives 50, a stale one gives 30, and a list that stays blocked gives 0. Only the correct behaviour gives 20, so a failure also hints at its own cause.

For long press, the risk is that held time accumulates. I press for 0.25, release, then press with a second pointer for another 0.25. Together that is 0.5, which should be beyond the interval, since a further 0.15 on top of one 0.25 hold is meant to trigger it. The test expects nothing at that point, then exactly one long press after the extra 0.15, carrying the second pointer's data. A timer that does not restart would fire too early, and one that keeps the first press's data would report the wrong object. The exact interval is set outside these lines, so the steps rest on it probably lying between 0.25 and 0.4.

For hold, I start with hovering. Entering the cell and stepping two frames with nothing pressed must report nothing. After a press, two frames give two reports of the first pointer. Then the pointer leaves, is released outside and comes back. Returning is probably allowed to resume a hold that is still down, so this is the case where a forgotten release would look like a live press. Three frames later the count must still be 2.

The hold case finishes with a second press through a different PointerEventData, and expects first, first, second, second. Comparing the whole sequence instead of just a count of 4 matters, since a detector that kept the earlier data would reach 4 as well. I keep the frame counts small because each frame is supposed to yield one report, and longer runs would add nothing.

The toggle group test ends with the group refusing to turn off second because it is the only toggle counted as on, with blocked at 2. It works with one group throughout, so it could not tell a count per group from a count over every toggle in the scene. Two groups with one toggle each settle that. With both on, a scene-wide count would see two and let the left one go. The right rule keeps it on, raises the left group's blocked event once, leaves the right group's count at 0 and logs only the two turn-ons.

I deliberately leave some neighbouring questions out. Whether a hidden toggle counts again once it is shown, and how a toggle without any group behaves, are both reasonable things to ask, but these lines do not settle the intended answer and I would be inventing a rule. The same goes for two OnDrag calls inside one gesture, where the result depends on how the ScrollRect in use adds up movement.

The header comment and the class summary both describe what the tests cover, so they need a word about repeated gestures and the second group, and the summary should mention list drags as well. Nothing outside this test class has to change: the helpers are private, and the cases use members the tests already drive. What still has to be checked is that the widgets really meet these expectations, which I infer from the rules the tests already state. If one fails, the widget deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Drives InputReceiver and the toggle group by calling pointer handlers directly and advancing
  * engine frames or time, checking long press, per-frame hold, drag handed to an enclosing
- * ScrollRect, and the group's rule on turning toggles off. Each test starts from Engine.Reset, and
+ * ScrollRect, and the group's rule on turning toggles off. Further cases repeat a gesture, or set up
+ * a second group, to check that nothing carries over. Each test starts from Engine.Reset, and
  * receivers are built on an inactive cell so their components wake together.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace PelvaNix.Tests.UI
 {
     /// <summary>
-    /// Hold, long press and toggle-group rules as pointer events drive them.
+    /// Hold, long press, list drag and toggle-group rules as pointer events drive them, within one
+    /// gesture and from one gesture to the next.
     /// </summary>
     public sealed class PointerWidgetTests
     {
@@ -31,8 +33,34 @@
         {
             GameObject canvas = UiObject("canvas");
             canvas.AddComponent<Canvas>();
+            return Cell(canvas.transform);
+        }
+
+        private static InputReceiver ListCell(out ScrollRect scroll)
+        {
+            GameObject canvas = UiObject("canvas");
+            canvas.AddComponent<Canvas>();
+            GameObject list = UiObject("list", canvas.transform);
+            scroll = list.AddComponent<ScrollRect>();
+            GameObject content = UiObject("content", list.transform);
+            scroll.content = (RectTransform)content.transform;
+            return Cell(content.transform);
+        }
+
+        private static void Drag(InputReceiver receiver, Vector2 delta)
+        {
+            PointerEventData pointer = Pointer();
+            pointer.delta = delta;
+            receiver.OnPointerDown(pointer);
+            receiver.OnBeginDrag(pointer);
+            receiver.OnDrag(pointer);
+            receiver.OnEndDrag(pointer);
+        }
+
+        private static InputReceiver Cell(Transform parent)
+        {
             // As in a scene, all of the cell's components exist before any of them wakes.
-            GameObject cell = UiObject("cell", canvas.transform, active: false);
+            GameObject cell = UiObject("cell", parent, active: false);
             // Adding InputReceiver alone leaves a LongPressTimer and HoldDetector on the cell,
             // which the next lines fetch.
             InputReceiver receiver = cell.AddComponent<InputReceiver>();
@@ -84,6 +112,28 @@
         }
 
         [Fact]
+        public void LongPress_CountsEachPressFromZero_AndPassesTheLatestPressData()
+        {
+            InputReceiver receiver = Receiver();
+            var longPresses = new List<PointerEventData>();
+            receiver.OnLongPressEvent += longPresses.Add;
+            Engine.Step(2);
+            PointerEventData first = Pointer(new Vector2(5f, 5f));
+            PointerEventData second = Pointer(new Vector2(8f, 8f));
+
+            receiver.OnPointerDown(first);
+            Step(0.25f);
+            receiver.OnPointerUp(first);
+
+            // The two presses together last 0.5, past the interval, but neither does so alone.
+            receiver.OnPointerDown(second);
+            Step(0.25f);
+            Assert.Empty(longPresses);
+            Step(0.15f);
+            Assert.Equal(new[] { second }, longPresses);
+        }
+
+        [Fact]
         public void Hold_IsReportedEachFrameWhileOver_StopsOnExitAndOnRelease()
         {
             InputReceiver receiver = Receiver();
@@ -115,39 +165,69 @@
         }
 
         [Fact]
+        public void Hold_NeedsAPress_AndFollowsTheLatestOne()
+        {
+            InputReceiver receiver = Receiver();
+            var holds = new List<PointerEventData>();
+            receiver.OnHoldEvent += holds.Add;
+            PointerEventData first = Pointer();
+            PointerEventData second = Pointer();
+
+            // Hovering with nothing pressed is not a hold.
+            receiver.OnPointerEnter(first);
+            Engine.Step(2);
+            Assert.Empty(holds);
+
+            receiver.OnPointerDown(first);
+            Engine.Step(2);
+            // Released outside the cell, the press is over, so coming back resumes nothing.
+            receiver.OnPointerExit(first);
+            receiver.OnPointerUp(first);
+            receiver.OnPointerEnter(first);
+            Engine.Step(3);
+            Assert.Equal(2, holds.Count);
+
+            receiver.OnPointerDown(second);
+            Engine.Step(2);
+            Assert.Equal(new[] { first, first, second, second }, holds);
+        }
+
+        [Fact]
         public void DragOnAListCell_ScrollsTheEnclosingList_UnlessScrollInputIsBlocked()
         {
-            GameObject canvas = UiObject("canvas");
-            canvas.AddComponent<Canvas>();
-            GameObject list = UiObject("list", canvas.transform);
-            ScrollRect scroll = list.AddComponent<ScrollRect>();
-            GameObject content = UiObject("content", list.transform);
-            scroll.content = (RectTransform)content.transform;
-            GameObject cell = UiObject("cell", content.transform, active: false);
-            InputReceiver receiver = cell.AddComponent<InputReceiver>();
-            cell.GetComponent<LongPressTimer>().enabled = false;
-            cell.GetComponent<HoldDetector>().enabled = false;
-            cell.SetActive(true);
+            InputReceiver receiver = ListCell(out ScrollRect scroll);
             int drags = 0;
             receiver.OnDragEvent += data => drags++;
-            PointerEventData pointer = Pointer();
-            pointer.delta = new Vector2(0f, 30f);
-
-            receiver.OnPointerDown(pointer);
-            receiver.OnBeginDrag(pointer);
-            receiver.OnDrag(pointer);
-            receiver.OnEndDrag(pointer);
+
+            Drag(receiver, new Vector2(0f, 30f));
             // The receiver hands the drag to the enclosing ScrollRect, whose content moves by the
             // delta: from zero to (0, 30).
             Assert.Equal(new Vector2(0f, 30f), scroll.content.anchoredPosition);
 
             receiver.blockScrollRectInput = true;
-            receiver.OnPointerDown(pointer);
-            receiver.OnBeginDrag(pointer);
-            receiver.OnDrag(pointer);
+            Drag(receiver, new Vector2(0f, 30f));
             // Blocked, the content stays at (0, 30), yet each OnDrag still raises the receiver's
             // event, giving 2.
             Assert.Equal(new Vector2(0f, 30f), scroll.content.anchoredPosition);
+            Assert.Equal(2, drags);
+        }
+
+        [Fact]
+        public void DragBlockedFromTheStart_LeavesTheListAlone_UntilUnblocked()
+        {
+            InputReceiver receiver = ListCell(out ScrollRect scroll);
+            int drags = 0;
+            receiver.OnDragEvent += data => drags++;
+
+            receiver.blockScrollRectInput = true;
+            Drag(receiver, new Vector2(0f, 30f));
+            Assert.Equal(new Vector2(0f, 0f), scroll.content.anchoredPosition);
+            Assert.Equal(1, drags);
+
+            // Only the new drag's 20 arrives; the 30 dragged while blocked is not made up for.
+            receiver.blockScrollRectInput = false;
+            Drag(receiver, new Vector2(0f, 20f));
+            Assert.Equal(new Vector2(0f, 20f), scroll.content.anchoredPosition);
             Assert.Equal(2, drags);
         }
 
@@ -200,5 +280,28 @@
             Assert.True(second.IsActive);
             Assert.Equal(2, blocked);
         }
+
+        [Fact]
+        public void ToggleGroup_CountsOnlyItsOwnToggles()
+        {
+            ToggleButtonGroup leftGroup = UiObject("left group").AddComponent<ToggleButtonGroup>();
+            ToggleButtonGroup rightGroup = UiObject("right group").AddComponent<ToggleButtonGroup>();
+            int leftBlocked = 0;
+            int rightBlocked = 0;
+            leftGroup.OnToggleBlocked += () => leftBlocked++;
+            rightGroup.OnToggleBlocked += () => rightBlocked++;
+            var log = new List<string>();
+            ToggleButton left = Toggle(leftGroup, log, "left");
+            ToggleButton right = Toggle(rightGroup, log, "right");
+
+            Click(left);
+            Click(right);
+            // Two toggles are on, but left is the only one in its group, so it may not turn off.
+            Click(left);
+            Assert.True(left.IsActive);
+            Assert.Equal(1, leftBlocked);
+            Assert.Equal(0, rightBlocked);
+            Assert.Equal(new[] { "left on", "right on" }, log);
+        }
     }
 }
